The RaceResult settings are bound to the settings view, but only some of them report changes. The connection type, event id, timing point name and linked account raise change notifications. Username, password, API key, local host and port, the two timeouts and the manual-time switch do not. So when any of those is changed in code, for example after loading or resetting the configuration, an open view keeps showing the old values. Every public setting should raise change notification with its own property name. Defaults, names and types must stay the same so saved configurations still load.

The class derives from NotifyPropertyChanged and clearly means to be bound in the user interface. Four properties follow that pattern: UseRaceResultOnline, EventId, TimingPointName and LinkedAccountId. Each has a private backing field, and its setter calls OnPropertyChanged(nameof(...)) every time it is set. Everything else is a plain auto-property: Username, Password, ApiKey, LocalWebServerHost, WaitTimeOnline, HttpClientLoginTimeout, LocalWebServerPort and SendTimesAsManualTime. Setting any of these updates the value silently.

The split looks accidental, not deliberate. Nothing in these lines says why the event id should notify while the username should not. Username and Password are exactly the fields a settings page shows next to the event id. The event logic in the program gates event access on Password, Username and EventId together. Anything in the view that reflects those three is therefore only partly reactive. A change to EventId raises an event, but a change to Password does not, even though both feed the same condition.

The concrete failure is simple. Say some code assigns Username = "timer" on the instance the view is bound to, perhaps while applying a loaded configuration or a reset. WPF only refreshes a binding when it gets a PropertyChanged for that property name. Since the setter raises nothing, the text box keeps its old content. If the user then saves from the view, the stale value can overwrite the new one. With the change, the same assignment raises PropertyChanged with the name "Username" and the text box shows "timer".

The fix follows the file's existing pattern exactly, so the class reads as one thing. Each of the eight auto-properties gets a private field in the Private members region. Each gets an explicit getter that returns the field and a setter that stores the value and calls OnPropertyChanged(nameof(Property)). I keep the setters unconditional, with no equality check, because the existing four setters also notify on every assignment. If only the new ones skipped same-value sets, the class would behave differently property by property for no visible reason.

I considered only the properties a view is likely to show, leaving the two timeouts alone because they look like tuning values. But WaitTimeOnline and HttpClientLoginTimeout are public, settable and serialized like the rest. A partial fix would just move the line between notifying and silent properties. It would leave the same trap for whoever later adds an advanced section to the page. Making every public setting notify is the rule a reader can rely on without checking each property.

I also considered a single catch-all notification, raised once for all properties after a reload. That would mean calling OnPropertyChanged with an empty or null name. What the base class does with such a name is not something I want to rest on. It would also not help when just one property is set from code. Per-property notifications are what the rest of the file already does.

The defaults must survive. Today WaitTimeOnline starts at TimeSpan.FromSeconds(1), HttpClientLoginTimeout at TimeSpan.FromMinutes(5), and LocalWebServerPort at 80, all through auto-property initializers. These initializers move onto the new backing fields with the same values. So a freshly constructed instance still reports one second, five minutes and port 80. That also holds for the instance the configuration class creates with new Communication.RaceResultSettings(). The strings stay null by default and SendTimesAsManualTime stays false, just as the auto-properties leave them. The doc comment on LocalWebServerPort says it defaults to 80 and applies when UseRaceResultOnline is false. That stays true and stays on the property.

Serialization is the point I have to be careful about. The class is marked Serializable and stored with the application configuration. The public surface keeps every name, type and accessor, so anything that writes the configuration through its properties produces the same output and reads old files unchanged. The class already mixes explicit fields such as _eventId with auto-properties. That suggests the stored form is probably built from the public properties, not from compiler field names, but that still has to be checked against how the configuration helper persists it. When a stored value is read back, the setters now raise PropertyChanged during deserialization. Nothing is bound yet at that moment, so nobody is listening.

The interfaces IRaceResultClientSettings, IRaceResultEventSettings and ITimingPointSettings are met by the same public members as before. Each keeps a public get and set, so the interface contracts are untouched. The two Equals methods delegate to the interfaces' own helpers, which read the properties. Those helpers see exactly the values they saw before, because the getters just return the fields.

Callers keep working as they are. The main window passes this one instance as both the client settings and the event settings. It also reads EventId to connect the remote redirect. The push code reads TimingPointName and SendTimesAsManualTime and reads the credentials for its enable checks. All of those are plain property reads that return the stored field. The only thing a caller can notice is additional PropertyChanged events, which a subscriber should tolerate anyway.

Because the class now notifies for every setting, I add a sentence to its summary comment. It says each public setting raises PropertyChanged, so a later maintainer keeps the pattern when adding a property. The existing comment on _useRaceResultOnline about defaulting to the online service stays as it is.

For edge cases: setting a property to null, as with the Password or LocalWebServerHost strings, still notifies and stores null, like EventId does today. Setting LocalWebServerPort to the value it already has raises a notification, which matches UseRaceResultOnline. The nullable LinkedAccountId is already handled and is not touched. No setter validates or clamps anything, and I add none, so out-of-range ports or negative timeouts pass through exactly as before.

A test should subscribe to PropertyChanged on a new instance and set each of the eight properties in turn. It should assert that exactly one event arrives with the matching property name and that the getter returns the assigned value. A second test should check the defaults on a fresh instance: WaitTimeOnline is one second, HttpClientLoginTimeout is five minutes, LocalWebServerPort is 80, SendTimesAsManualTime is false, and UseRaceResultOnline is still true. A round trip through the configuration's serializer should show that a previously saved file still loads into the same values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serialized with the application configuration; it serves as client settings, event settings
-    /// and timing point settings at once.
+    /// and timing point settings at once. Every public setting raises PropertyChanged, so bound
+    /// views stay in sync when values are changed from code.
     /// </summary>
     [Serializable]
     public class RaceResultSettings : NotifyPropertyChanged, IRaceResultClientSettings, IRaceResultEventSettings, ITimingPointSettings
@@ -22,23 +23,78 @@
         private string _timingPointName;
 
         private int? _linkedAccountId;
+
+        private string _username;
+
+        private string _password;
+
+        private string _apiKey;
+
+        private string _localWebServerHost;
+
+        private TimeSpan _waitTimeOnline = TimeSpan.FromSeconds(1);
+
+        private TimeSpan _httpClientLoginTimeout = TimeSpan.FromMinutes(5);
+
+        private int _localWebServerPort = 80;
+
+        private bool _sendTimesAsManualTime;
         #endregion Private members
 
         #region Public properties
         /// <summary>
         /// Username on RaceResult Cloud
         /// </summary>
-        public string Username { get; set; }
+        public string Username
+        {
+            get
+            {
+                return _username;
+            }
+
+            set
+            {
+                _username = value;
+
+                OnPropertyChanged(nameof(Username));
+            }
+        }
 
         /// <summary>
         /// Password on RaceResult Cloud
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+
+            set
+            {
+                _password = value;
+
+                OnPropertyChanged(nameof(Password));
+            }
+        }
 
         /// <summary>
         /// Api key
         /// </summary>
-        public string ApiKey { get; set; }
+        public string ApiKey
+        {
+            get
+            {
+                return _apiKey;
+            }
+
+            set
+            {
+                _apiKey = value;
+
+                OnPropertyChanged(nameof(ApiKey));
+            }
+        }
 
         /// <summary>
         /// Type of connection (RaceResult Cloud or Local)
@@ -61,7 +117,20 @@
         /// <summary>
         /// Hostname of the local web server
         /// </summary>
-        public string LocalWebServerHost { get; set; }
+        public string LocalWebServerHost
+        {
+            get
+            {
+                return _localWebServerHost;
+            }
+
+            set
+            {
+                _localWebServerHost = value;
+
+                OnPropertyChanged(nameof(LocalWebServerHost));
+            }
+        }
         #endregion Public properties
 
         #region Constructors
@@ -74,17 +143,56 @@
         /// <summary>
         /// Waittime online
         /// </summary>
-        public TimeSpan WaitTimeOnline { get; set; } = TimeSpan.FromSeconds(1);
+        public TimeSpan WaitTimeOnline
+        {
+            get
+            {
+                return _waitTimeOnline;
+            }
+
+            set
+            {
+                _waitTimeOnline = value;
+
+                OnPropertyChanged(nameof(WaitTimeOnline));
+            }
+        }
 
         /// <summary>
         /// HttpClient timeout
         /// </summary>
-        public TimeSpan HttpClientLoginTimeout { get; set; } = TimeSpan.FromMinutes(5);
+        public TimeSpan HttpClientLoginTimeout
+        {
+            get
+            {
+                return _httpClientLoginTimeout;
+            }
+
+            set
+            {
+                _httpClientLoginTimeout = value;
+
+                OnPropertyChanged(nameof(HttpClientLoginTimeout));
+            }
+        }
 
         /// <summary>
         /// Port of the local web server, used when UseRaceResultOnline is false; defaults to 80.
         /// </summary>
-        public int LocalWebServerPort { get; set; } = 80;
+        public int LocalWebServerPort
+        {
+            get
+            {
+                return _localWebServerPort;
+            }
+
+            set
+            {
+                _localWebServerPort = value;
+
+                OnPropertyChanged(nameof(LocalWebServerPort));
+            }
+        }
 
         /// <summary>
         /// Id of the RaceResult event
@@ -125,7 +233,20 @@
         /// <summary>
         /// Send times as manual time/race result
         /// </summary>
-        public bool SendTimesAsManualTime { get; set; }
+        public bool SendTimesAsManualTime
+        {
+            get
+            {
+                return _sendTimesAsManualTime;
+            }
+
+            set
+            {
+                _sendTimesAsManualTime = value;
+
+                OnPropertyChanged(nameof(SendTimesAsManualTime));
+            }
+        }
 
         /// <summary>
         /// If logging in a specific team, it is recommended to enter this ID. It can be found by viewing the users of a team in the team management, and is the number of the user shown there.
